Adding, removing or replacing a single device in the account's list redraws every row, because any change to the collection is treated as a full reset. Only the affected rows should be redrawn when that can be done safely, so that updates stay cheap and row animations work.

Today DevicesList_CollectionChanged ignores the NotifyCollectionChangedEventArgs it receives and always posts NotifyDataSetChanged to the UI thread. RecyclerView then throws away what it knows about item identity and rebinds every visible row. In OnBindViewHolder each rebind rebuilds the details string with interpolation, converts the date to local time and formats it, and for a selected row it also parses the shade colour. An ObservableCollection already reports the action, the starting index and the items affected, so for the common cases the adapter knows exactly which rows changed.

I want to map Add to NotifyItemRangeInserted, Remove to NotifyItemRangeRemoved and Replace to NotifyItemRangeChanged, using the reported index and item count. Move and Reset, and any event that has no index (a starting index of -1), still fall back to a full NotifyDataSetChanged. I do not want to translate every action, because a multi-item move cannot be expressed with NotifyItemMoved, and the full redraw is always correct.

There are two cases where row-level notices would be wrong, and both keep the full redraw. The first is a change raised off the UI thread. Posting a fine-grained notice means RecyclerView may lay out against a count that has moved on since then, and that can raise inconsistency errors. So I only give row-level notices when Looper.MyLooper() is the main looper, which needs the Android.OS import. Otherwise the existing post of NotifyDataSetChanged stays. The second case is when anything is selected. selectedItems is keyed by position and is not shifted on insert or remove. Rows that only move are not rebound, so they would keep shading that no longer matches the array. While selectedItems.Size() is above zero, the full redraw keeps the shading in step as it does now. The header comment says every change redraws the whole list and every redraw is posted, so it has to be corrected.

Take twenty devices with none selected. Appending one on the UI thread now calls NotifyItemRangeInserted(20, 1) instead of rebinding all visible rows. Removing index 3 calls NotifyItemRangeRemoved(3, 1). The same removal with row 5 selected, or made from a background thread, still gives a full redraw. A test should pin down these three paths and the Reset fallback.

@@ -1,14 +1,16 @@
 /*
  * Binds a DevicesInfoViewModel's DevicesList to two-line rows of the platform's stock list item.
- * The whole list is redrawn on any change to the collection or when a new DevicesList is
- * announced. Row taps and long presses are passed on as events with the row position. The
- * selection set is kept only here, keyed by position. All redraws are posted to the owning
- * activity's UI thread.
+ * Additions, removals and replacements made on the UI thread while nothing is selected redraw
+ * only the rows concerned; any other change to the collection, or a new DevicesList being
+ * announced, redraws the whole list. Row taps and long presses are passed on as events with the
+ * row position. The selection set is kept only here, keyed by position. Whole-list redraws are
+ * posted to the owning activity's UI thread; row-level ones are only made there.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -58,7 +60,28 @@
 
         private void DevicesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            context.RunOnUiThread(NotifyDataSetChanged);
+            // Row-level notices are given only on the UI thread and with nothing selected, since
+            // shading is keyed by position and would not follow rows that shift.
+            if (Looper.MyLooper() != Looper.MainLooper || selectedItems.Size() > 0)
+            {
+                context.RunOnUiThread(NotifyDataSetChanged);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0)
+            {
+                NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+            }
+            else
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
